Rebinding a reference can fail and still leave the reference looking resolved. A target rejected as circular, or because its type cannot be cast to the attribute's type, stays in Binding, so IsResolved is true and later lookups use it. The circular check also only notices a reference bound directly to itself: two references that name each other are accepted, and reading either one never ends. Any circle of references should raise the existing "Circular binding" error, and a rejected target should leave the reference unresolved. Reading the value of a reference that has lost its binding should throw UnresolvedBindingException.

Rebind writes each candidate straight into Binding and validates it afterwards. That order is the root of the first problem. When the circular check throws, Binding already holds the reference itself, and when the cast check throws, Binding already holds the value that has just been refused. Nothing puts it back, and since IsResolved is only a test for a non-null Binding, the reference reports itself as resolved after an error that says the opposite.

The second problem is the reach of the circular check. Its comment gives the reason well enough: a reference bound to itself recurses forever when its value is read. But the comparison only covers Binding == this. The value function set in _InitResolve reads Binding.Val, so a reference bound to a second reference that is bound back to the first recurses in just the same way, one hop longer. That ends in a stack overflow, which a .NET program cannot catch, so a clear exception at bind time is worth having.

Take two references, a with target b and b with target a. Under the present lines a binds to b, then b binds to a; neither is compared with anything but itself, so both pass, and reading a.Val asks b, which asks a, without end. With the new check, a binds to b while b still has no binding, so the chain stops there and a is accepted. When b then binds to a, the chain runs b, a, b, and b gets "Circular binding" with its Binding cleared. The reference that closes the circle is the one that fails, which is as early as the fault can be known.

The check also moves. Today it sits before the step that replaces a ModelRef by that ModelRef's own Binding, so a model reference that leads back to this reference slips in after the comparison. I want to look at the binding that is finally kept, so the check belongs after the model and type handling and just before the verbose log line. A plain self-binding is still caught there, because it is the shortest circle, and it gives the same exception type and text as now.

For the walk I follow Binding with two cursors, one moving two references at a time and the other one. If the fast one runs out of references, the chain ends in a real value or in an unresolved reference and all is well; if they meet, there is a circle. A simple loop that looks only for this would hang if the chain ran into a circle further along that does not include this, and that is possible because Binding has a public setter. A set of visited nodes would work too, but it would allocate on each rebind and depend on how values define equality, whereas the two cursors need only reference identity.

To keep rejected targets out, I considered holding the candidate in a local and assigning Binding at the very end. I decide against it because Binding.Load() runs in the middle, and loading a root can probably look back through this very reference; with Binding unset at that moment it would start a nested rebind. Clearing Binding on the two rejection paths leaves the successful path in its present order. For the cast check that means catching, clearing and rethrowing with a bare throw, so the caller gets the same exception with its stack trace. A failing Load is not a verdict on the target, so I leave that case alone.

As an example of the cast case, suppose an attribute is typed as a number and its reference targets a string that cannot be cast. Today VerifyIsCastableTo presumably throws, yet IsResolved is true afterwards and the string stays in Binding. After the change the same exception comes out, but Binding is null and IsResolved is false, so the next on-demand lookup tries the target again instead of quietly handing over the string.

Clearing has one knock-on effect. A reference that was bound once already has its value function, and that function dereferences Binding without looking. After a failed second rebind it would die with a NullReferenceException. I make it throw UnresolvedBindingException for this reference instead, which names the actual trouble. While a binding is present it still reads the current Binding.Val on every call.

Callers should cope with a null Binding. The export code reads the binding's path and value with null-conditional access, and the expression code tests modelRef.Binding against null after rebinding. One thing remains to be checked: ExpressionValue derives from ValueRef, so the walk passes through expressions too, and I should confirm that no expression legitimately sits in a circle of bindings.

Tests should pin down a self-reference, a two-reference circle and a three-reference circle, each giving "Circular binding" and an unresolved reference afterwards. A chain of references that ends in a plain value must still bind. A cast failure must leave IsResolved false, and a reference that was bound, then failed to rebind, must throw UnresolvedBindingException when its value is read.

@@ -3,7 +3,8 @@
  * into Binding when first needed, then adopts the bound value's type and forwards indexing and
  * lookups to it. Rebind decides where to look: "this." targets are searched from a given root, and
  * anything else through scope-based lookup. Type targets become generic instances, or their
- * default values. InitCompile then picks how the bound value is read at run time.
+ * default values. A target that is circular or has the wrong type is rejected, and the reference
+ * is left unresolved. InitCompile then picks how the bound value is read at run time.
  */
 using System;
 using System.Linq.Expressions;
@@ -124,11 +125,6 @@
             {
                 Binding = Scope.FindAutoScopedNode<Value>(targetPath);
             }
-            
-            // A reference bound to itself would recurse forever when its value is read, so this is
-            // rejected at once.
-            if (Binding == this)
-                throw new BrickException(this, "Circular binding");
             
             // A model reference is unwrapped so this reference points at the model's bound value
             // directly.
@@ -152,6 +148,15 @@
                 }
             }
             
+            // A reference that leads back to itself, directly or through other references, would
+            // recurse forever when its value is read, so this is rejected at once. The check runs
+            // on the final binding, after models and types have been replaced.
+            if (BindsInCircle())
+            {
+                Binding = null;
+                throw new BrickException(this, "Circular binding");
+            }
+
             lVerbose($"Ref init, looking for {Target}, found {Binding?.Path ?? (Path)"null"}");
 
             if (Binding == null)
@@ -172,7 +177,19 @@
             // Checks that the bound type can be cast to the declared attribute type before the
             // reference takes that type.
             if (Attribute != null)
-                Binding.Type.VerifyIsCastableTo(Attribute.Type);
+            {
+                try
+                {
+                    Binding.Type.VerifyIsCastableTo(Attribute.Type);
+                }
+                catch
+                {
+                    // A rejected target must not stay behind, or IsResolved would report it as
+                    // a valid binding.
+                    Binding = null;
+                    throw;
+                }
+            }
 
             Type = Binding.Type;
             // Registers this reference with its binding, so the binding keeps a list of the
@@ -180,6 +197,28 @@
             Binding.AddReference(this);
         }
 
+        /// <summary>
+        /// True when following Binding from one reference to the next never ends. One cursor moves
+        /// two references at a time and the other moves one, so they meet in any circle, even one
+        /// further along the chain that does not include this reference.
+        /// </summary>
+        private bool BindsInCircle()
+        {
+            ValueRef slow = this;
+            ValueRef fast = this;
+
+            do
+            {
+                fast = (fast.Binding as ValueRef)?.Binding as ValueRef;
+                if (fast == null)
+                    return false;
+
+                slow = (ValueRef) slow.Binding;
+            } while (!ReferenceEquals(slow, fast));
+
+            return true;
+        }
+
         public override void InitResolve()
         {
             _InitResolve(LocalBindRoot);
@@ -190,9 +229,9 @@
             Rebind(root);
 
             // ValFn reads Binding.Val on every call, so changes to the bound value show up through
-            // the reference.
+            // the reference. A later failed Rebind clears Binding, and reading then throws.
             if (Binding != null)
-                ValFn = () => Binding.Val;
+                ValFn = () => (Binding ?? throw new UnresolvedBindingException(this)).Val;
         }
 
         /// <summary>
